The link between an architectural element and an aspect can only be drawn one way today: the gesture has to start on a component, connector or system and finish on an aspect. Starting on the aspect is refused, although the relationship that results has no reason to care which end was picked first. Please let the link be drawn from either end, with aspects accepted as a start and components, connectors and systems accepted as a finish. The same model link should result, and the rules on which aspects each kind of element may hold must apply equally both ways. Two aspects, or two elements, must still not be linkable.

The direction of the gesture is fixed in several spots at once. SourceShapeTypes offers ComponentShape, ConectorShape and SystemShape, TargetShapeTypes offers only AspectShape, and IsValidSourceInstance turns down any shape whose top-level type is missing from the source list. CanCreateConnection then looks for the element only in sourceEA and for the aspect only in targetAspect, and CreateConnection reads the two model elements in the same fixed order. Opening just one of these would not help, because the next one would still refuse or ignore the pair.

Nothing in the relationship itself calls for this. CreateConnection ends with asp.ArchitecturalElement.Add(ae), which names both participants by role. Which shape the user touched first is not recorded there, so it is purely a limit of the gesture. That makes the change safe for the model: as long as ae and asp are found correctly, the stored link is the same whichever way it is drawn.

Take an aspect whose concern is Functional, dragged onto a component called Account. Today IsValidSourceInstance receives the aspect shape, finds AspectShape absent from the source list and returns false, so the gesture never starts. If CanCreateConnection is asked directly about that pair, sh1, sh11 and sh12 are all null because the source is an aspect, sh2 is null because the target is a component, and the answer is a plain false. CreateConnection called with the same pair gets null for both ae and asp and does nothing.

With the new lines the aspect passes the membership test. CanCreateConnection first looks for an aspect at the target, finds a component instead, and so takes sh2 from sourceEA and sets elementEnd to targetAspect. Now sh1 is the component shape and sh2 the aspect shape, the early refusal is not taken, and control goes on to the component rules. CreateConnection sees both casts fail, reads them the other way round, and adds Account to the aspect's ArchitecturalElement collection.

The usual direction has to come out untouched. For Account dragged onto the aspect, sh2 is found at the target straight away, elementEnd stays sourceEA, and the three element casts read the same shape they read today. In CreateConnection ae and asp are both non-null on the first attempt, so the second reading is skipped. An existing user who never starts from the aspect should notice nothing in how that link is made.

I considered registering a second connection type for the reverse direction. The connect action hands out the shared Instance of this class, so a second type would need a second action or some way of choosing between the two, and the rules about concerns would have to be kept in step in two places. Sorting out the ends inside this class keeps one tool and one set of rules.

Another way would be to swap the arguments and call CanCreateConnection again on itself. It reads neatly, but two aspects or two components would need an extra guard to stop the call from bouncing back and forth. Picking the ends once at the top avoids that, and everything below can go on using sh1, sh11, sh12 and sh2 with the meaning they already have.

Widening both lists has a consequence I must handle. All four shape types are now allowed at each end, so the type lists alone no longer exclude pairs such as component to component or aspect to aspect. CanCreateConnection has to be the place that refuses them, and its early return does so. For two components, sh2 is null at the target and null again at the source, so the result is false. For two aspects, sh2 is found at the target, elementEnd stays on the other aspect, and all three element casts give null, so that is false as well. Both refusals carry no warning text, just as that early return carries none now.

CreateConnection needs the same care, since it is public and can be called without the check. I read the ends the other way round only when both ae and asp are null. Trying each role separately would be looser than I want. With two elements, ae is set and asp is null, so no second reading happens and no link is made; with two aspects, asp is set and ae is null, with the same outcome. A pair whose model elements are something else altogether is still ignored silently.

While I am in that body I drop the outer test that sourceShape and targetShape are not null. Its own comment says it is always true after the guards, and keeping it would bury the second reading one level deeper for nothing. The ArgumentNullException for targetShape just above stays where it is.

Several comments speak of the source when they mean the element, and they become false once the source may be an aspect. The remarks over the component, connector and system branches each say that the branch runs only when the source is of that kind, so I reword them to speak of the element end. The conditions under them test only sh1, sh11 and sh12, so they remain right without alteration. The parameter descriptions for sourceEA and targetAspect need the same correction. I keep the parameter names, even though they now describe only the usual direction, because renaming them on a public method gains little.

Nested shapes deserve a thought. IsValidSourceInstance and CanCreateConnection both go through ConnectorConnectAction.TopLevelShape, so a gesture starting on something inside an aspect counts as starting on the aspect. CreateConnection does not climb to the top-level shape; it reads ModelElement from whatever it is given, and I leave that alone. Probably the connect action already passes outer shapes, but it is worth checking by dropping on a compartment of a component, since that end now matters as a target. The inherited check on target shapes should be tried at the same time.

Other code that reads SourceShapeTypes or TargetShapeTypes will see the longer lists. I keep the existing entries first and append the new ones, so anything that walks the lists meets the old types in their old order. AspectShape comes last among the sources and stays first among the targets.

A test should pin down the symmetry: for each of component, connector and system, CanCreateConnection gives the same answer and the same warning with the arguments in either order, including an aspect with the Coordination concern against a component and one with the Functional concern against a connector. It should also check that CreateConnection puts the element into the aspect's ArchitecturalElement collection in both orders, and that two aspects or two elements are refused and leave the model as it was.

@@ -37,6 +37,9 @@
 				shapes.Add(typeof(ComponentShape));
 				shapes.Add(typeof(ConectorShape));
 				shapes.Add(typeof(SystemShape));
+				// The link can also be drawn starting at the aspect; CanCreateConnection refuses
+				// the pairs that do not join an aspect with an architectural element.
+				shapes.Add(typeof(AspectShape));
 				return shapes.AsReadOnly();
 			}
 		}
@@ -48,9 +51,13 @@
 		{
 			get
 			{			
-				// Only aspect shapes may be the target end of this link.
+				// The aspect is the usual target end; the architectural elements are the target
+				// when the link is drawn starting at the aspect.
 				List<Type> shapes = new List<Type>();
 				shapes.Add(typeof(AspectShape));
+				shapes.Add(typeof(ComponentShape));
+				shapes.Add(typeof(ConectorShape));
+				shapes.Add(typeof(SystemShape));
 				return shapes.AsReadOnly();
 			}
 		}
@@ -82,7 +89,8 @@
 		public override bool IsValidSourceInstance(ShapeElement shape)
 		{
 			// The test uses the top-level shape, so a compartment or child inside a component,
-			// connector or system counts as that outer shape.
+			// connector, system or aspect counts as that outer shape. Whether the two ends fit
+			// together is not known yet; CanCreateConnection decides that.
 			if (!SourceShapeTypes.Contains(ConnectorConnectAction.TopLevelShape(shape).GetType())) return false;
        		return base.IsValidSourceInstance(shape);
 		}
@@ -132,20 +140,27 @@
 				throw new ArgumentNullException("targetShape"); 
 			}
 			
-			// Always true after the two guards above.
-			if ((sourceShape != null) && (targetShape != null))
-			{
-				ArchitecturalElement ae = sourceShape.ModelElement as ArchitecturalElement;
-				Aspect asp = targetShape.ModelElement as Aspect;
-				
-				// A shape whose model element is not the expected type is ignored silently, and no
-				// link is made.
-				if ((ae != null) && (asp != null)) 
-				{
-					// The link is added from the aspect's side; adding to the aspect's
-					// ArchitecturalElement collection puts the element in the relationship.
-					asp.ArchitecturalElement.Add(ae);
-				}
+			// Usual direction: from the architectural element to the aspect.
+			ArchitecturalElement ae = sourceShape.ModelElement as ArchitecturalElement;
+			Aspect asp = targetShape.ModelElement as Aspect;
+			
+			// When neither end fits, the link may have been drawn from the aspect to the
+			// architectural element, so the ends are read the other way round. Two elements or two
+			// aspects fit at one end and never get here.
+			if ((ae == null) && (asp == null))
+			{
+				ae = targetShape.ModelElement as ArchitecturalElement;
+				asp = sourceShape.ModelElement as Aspect;
+			}
+			
+			// A pair that does not join an element with an aspect is ignored silently, and no link
+			// is made.
+			if ((ae != null) && (asp != null)) 
+			{
+				// The link is added from the aspect's side; adding to the aspect's
+				// ArchitecturalElement collection puts the element in the relationship. The result
+				// is the same for both directions.
+				asp.ArchitecturalElement.Add(ae);
 			}
 		}
 		#endregion
@@ -153,31 +168,45 @@
 		/// <summary>
 		/// Determines whether this instance [can create connection] the specified source EA.
 		/// </summary>
-		/// <param name="sourceEA">The source EA.</param>
-		/// <param name="targetAspect">The target aspect.</param>
+		/// <param name="sourceEA">The shape where the link starts: the EA, or the aspect when the
+		/// link is drawn the other way round.</param>
+		/// <param name="targetAspect">The shape where the link ends: the aspect, or the EA when the
+		/// link is drawn the other way round.</param>
 		/// <param name="connectionWarning">The connection warning.</param>
 		/// <returns>
 		/// 	<c>true</c> if this instance [can create connection] the specified source EA; otherwise, <c>false</c>.
 		/// </returns>
 		public override bool CanCreateConnection(ShapeElement sourceEA, ShapeElement targetAspect, ref string connectionWarning)
 		{
-			// One flag per kind of source; each is set once the first matching concern is found,
+			// One flag per kind of element; each is set once the first matching concern is found,
 			// and later matches leave it unchanged.
 			bool existAspect = false;
 			bool existAspectConector= false;
 			bool existAspectSistem = false;
-			ComponentShape sh1 = ConnectorConnectAction.TopLevelShape(sourceEA) as ComponentShape;
-			ConectorShape sh11 = ConnectorConnectAction.TopLevelShape(sourceEA) as ConectorShape;
-			SystemShape sh12 = ConnectorConnectAction.TopLevelShape(sourceEA) as SystemShape;
+			
+			// The aspect is looked for at the target first. If it is not there, the link may have
+			// been drawn from the aspect, so the two ends trade places. From here on sh2 is the
+			// aspect and elementEnd the other end, whichever was picked first.
+			ShapeElement elementEnd = sourceEA;
 			AspectShape sh2 = ConnectorConnectAction.TopLevelShape(targetAspect) as AspectShape;
-			
-			// Exactly one of sh1, sh11 and sh12 can be non-null, because a shape has only one
-			// runtime type; that choice picks which block below runs.
+			if (sh2 == null)
+			{
+				elementEnd = targetAspect;
+				sh2 = ConnectorConnectAction.TopLevelShape(sourceEA) as AspectShape;
+			}
+			
+			ComponentShape sh1 = ConnectorConnectAction.TopLevelShape(elementEnd) as ComponentShape;
+			ConectorShape sh11 = ConnectorConnectAction.TopLevelShape(elementEnd) as ConectorShape;
+			SystemShape sh12 = ConnectorConnectAction.TopLevelShape(elementEnd) as SystemShape;
+			
+			// Only one of sh1, sh11 and sh12 can be non-null, because a shape has only one runtime
+			// type; that choice picks which block below runs. Two aspects leave all three null and
+			// two elements leave sh2 null, so both pairs are refused here.
 			if ((sh1 == null && sh11 == null && sh12 == null) || (sh2 == null)) return false;
 			
 			Aspect auxAspect = sh2.ModelElement as Aspect;
 			
-			// Runs only when the source is a component, so sh1 is non-null here.
+			// Runs only when the element end is a component, so sh1 is non-null here.
 			if (sh11 == null && sh12 == null)
 			{
 				//Component aspect not repeated and must not be a coordination aspect.
@@ -200,8 +229,8 @@
 				}			
 			}
 			
-			// Runs only when the source is a connector; connectors take the complementary rule and
-			// refuse functional aspects.
+			// Runs only when the element end is a connector; connectors take the complementary rule
+			// and refuse functional aspects.
 			if (sh1 == null && sh12 == null)
 			{
 				//Connector aspect not repeated and must not be a functional aspect.
@@ -221,7 +250,7 @@
 				}
 			}
 			
-			// Runs only when the source is a system; it follows the same rules as a component.
+			// Runs only when the element end is a system; it follows the same rules as a component.
 			if (sh1 == null && sh11 == null)
 			{
 				//System aspect not repeated and must not be a coordination aspect.
